The test for the order screen covers only one save, where the subject is changed and a product is picked from the search results as well. A panel that sent an add-product request on every save, or added a hit nobody picked, would go unnoticed, and a customer could end up with a line they never asked for. Please also cover saving a changed subject alone, and saving it after a product search whose hit is left unpicked. In both cases the subject change must be sent, no product added, the order keep its one line and no error appear. The existing checks must stay.

The only save exercised today does two things at once. It changes the subject from "Cykel" to "Cykel med ny kæde", types "kæde" in the product search, clicks the hit and saves. Afterwards it looks for an updateSalesOrder request carrying the new subject and an addProductToSalesOrder request carrying product 9, and expects the saved order to hold lines 100 and 101. That is a good check that both requests go out, but every request check in it is positive. Nothing states when an add-product request must stay away.

That matters because adding a product is the consequential half of a save. Suppose the panel sent addProductToSalesOrder on every save, or treated a search hit as chosen as soon as it appeared. In the present scenario a product is wanted anyway, so the request is there, and Assert.Contains is satisfied by one match however many others exist. The gap lies in the scenario rather than in the strictness of the assertions, so tightening the existing ones would not close it.

Two situations are worth separating. In the first, the cashier touches only the subject and never goes near the product search. In the second, the cashier searches, sees the hit and then saves without pressing it. The first catches an add request tied to the save itself, while the second catches one tied to the search. I keep them as two tests, so that a failure says which of the two it is.

Both need the same opened order, and the setup for it sits inside the one test method. Copying the gateway answers, service registrations and panel parameters twice would bury the few lines that differ. I therefore let that setup become a method of its own, OpenOrder, which returns the rendered panel once the heading contains SO-12. The wait belongs there because loading is asynchronous and every test needs the order on screen before it looks for the subject field. The existing test then begins with that call and continues with the same interactions as before.

The saved order is currently captured in a local variable by the OnSaved lambda. Once rendering happens in a separate method, the tests need another way to read it. I could pass a callback into OpenOrder, but a nullable field, _saved, is simpler and leaves the lambda in the same shape, an assignment from order. xUnit creates a fresh instance of the class for each test, so the field starts as null every time and one test's saved order cannot satisfy another test's wait.

For the subject-only case, the input is the change to "Cykel med ny kæde" followed by the save button. The present code has no such run, so it says nothing about the outcome. The new expectation is an updateSalesOrder request containing that text, no request whose path ends in /addProductToSalesOrder, and saved line ids of exactly [100]. If a stray add request slipped in, the DoesNotContain check would fail, and the ids would probably read [100, 101] as well, since 101 appears to be the line that the add answer brings. The answer for adding a product stays set up in all tests, so a stray request is met as usual and shows up in these checks, not as some unrelated failure.

For the unpicked hit, the timing needs care. If the test typed "kæde" and saved at once, it could finish before the result was rendered and pass without proving anything. It therefore waits for button.pos-history-row to exist, with the same 30 second limit as the other waits, and leaves it alone. Today that same selector is found and clicked in a single step, which gives [100, 101]. Found but not clicked, it must give [100]. I change the subject in this case too, because I would have to check whether the panel accepts a save with nothing changed, and that question is not what this test is about.

The two cases end identically, so the save and its checks go into a shared SaveWithoutProduct. It waits for the saved order first and only then inspects the requests. That order matters for a negative check: before OnSaved has fired, the absence of an add request could simply mean that the save is still under way. It also joins the .pos-error texts and compares them with the empty string, so an error shown by the panel appears in the failure message, as it does in the existing test.

The existing assertions keep their expected values and only read the field instead of the local. The header comment speaks of "the test" in the singular and describes a single flow, so it has to describe all three. I expect the panel to behave correctly in both new cases, though that still has to be confirmed by running them, and no production code needs to change for the tests to be written.

@@ -1,9 +1,11 @@
 /*
  * Renders OrderEditPanel with bUnit for sales order 12 against a loopback Gateway, with every
- * lookup the panel makes answered, mostly empty. The test changes the subject, adds a product
+ * lookup the panel makes answered, mostly empty. One test changes the subject, adds a product
  * picked from the search results and saves. It then checks that the panel sent an updateSalesOrder
  * and an addProductToSalesOrder request, passed the saved order with both lines to OnSaved and
- * showed no error.
+ * showed no error. The other two save a changed subject without picking a product, one of them
+ * after a search that found one. They check that the change is sent, that no product is added and
+ * that the saved order keeps its one line.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,8 +22,11 @@
     private readonly Gateway _gateway = new();
     private readonly string _folder = Directory.CreateTempSubdirectory("orderpanel").FullName;
 
-    [Fact]
-    public void The_order_screen_opens_an_order_and_saves_a_changed_field_and_an_added_product()
+    // The order the panel last passed to OnSaved.
+    private OrderEdit? _saved;
+
+    // Renders the panel for order 12 and returns it once the order is loaded.
+    private IRenderedComponent<OrderEditPanel> OpenOrder()
     {
         // The one order type has id 3, the type the order from Order() carries.
         _gateway.Answer("/api/financial/salesOrderType/getSalesOrderTypes",
@@ -47,7 +52,6 @@
         Services.AddSingleton(new PriceDisplay(cache));
         JSInterop.Mode = JSRuntimeMode.Loose;
         var session = Gateway.Session(new SaperaLogin(_gateway.Url, "acme", 4, "Anna", "T1", null, null, null, 7), out _);
-        OrderEdit? saved = null;
 
         // ProductSearch returns the same single hit, product 9, whatever is typed, and customer
         // search finds nothing.
@@ -58,10 +62,17 @@
             .Add(it => it.CustomerSearch, _ => [])
             .Add(it => it.ProductSearch, _ => [new ProductHit(9, null, "Kæde", null, "K1", 199m, 4, false)])
             .Add(it => it.ProductName, _ => "")
-            .Add(it => it.OnSaved, order => saved = order));
+            .Add(it => it.OnSaved, order => _saved = order));
         // The heading carrying SO-12 marks the order as loaded; loading is asynchronous, so the
         // check is retried.
         panel.WaitForAssertion(() => Assert.Contains("SO-12", panel.Find("h2").TextContent), TimeSpan.FromSeconds(30));
+        return panel;
+    }
+
+    [Fact]
+    public void The_order_screen_opens_an_order_and_saves_a_changed_field_and_an_added_product()
+    {
+        var panel = OpenOrder();
 
         // The subject field is found by its rendered value.
         panel.FindAll("input").Single(it => it.GetAttribute("value") == "Cykel").Change("Cykel med ny kæde");
@@ -69,11 +80,46 @@
         panel.WaitForAssertion(() => panel.Find("button.pos-history-row").Click(), TimeSpan.FromSeconds(30));
         panel.Find("button.ord-save").Click();
 
-        panel.WaitForAssertion(() => Assert.NotNull(saved), TimeSpan.FromSeconds(30));
+        panel.WaitForAssertion(() => Assert.NotNull(_saved), TimeSpan.FromSeconds(30));
         Assert.Contains(_gateway.Requests, it => it.Path.EndsWith("/updateSalesOrder") && it.Body.Contains("Cykel med ny kæde"));
         Assert.Contains(_gateway.Requests, it => it.Path.EndsWith("/addProductToSalesOrder") && it.Body.Replace(" ", "").Contains("\"id\":{\"value\":9}"));
-        Assert.Equal([100, 101], saved!.Lines.Select(it => it.Id));
+        Assert.Equal([100, 101], _saved!.Lines.Select(it => it.Id));
         // Joining the error texts makes any error the panel shows appear in the failure message.
+        Assert.Equal("", string.Join("|", panel.FindAll(".pos-error").Select(it => it.TextContent)));
+    }
+
+    [Fact]
+    public void Saving_only_a_changed_field_adds_no_product()
+    {
+        var panel = OpenOrder();
+
+        panel.FindAll("input").Single(it => it.GetAttribute("value") == "Cykel").Change("Cykel med ny kæde");
+        SaveWithoutProduct(panel);
+    }
+
+    [Fact]
+    public void A_product_found_but_not_picked_is_not_added()
+    {
+        var panel = OpenOrder();
+
+        panel.FindAll("input").Single(it => it.GetAttribute("value") == "Cykel").Change("Cykel med ny kæde");
+        panel.Find("input.ord-product-search").Input("kæde");
+        // The hit must be on the screen before the save, or the test would prove nothing.
+        panel.WaitForAssertion(() => panel.Find("button.pos-history-row"), TimeSpan.FromSeconds(30));
+        SaveWithoutProduct(panel);
+    }
+
+    // Saves, then checks that the new subject was sent, that no product was added and that the
+    // order kept its one line.
+    private void SaveWithoutProduct(IRenderedComponent<OrderEditPanel> panel)
+    {
+        panel.Find("button.ord-save").Click();
+
+        // Only a finished save can show that no product request was sent.
+        panel.WaitForAssertion(() => Assert.NotNull(_saved), TimeSpan.FromSeconds(30));
+        Assert.Contains(_gateway.Requests, it => it.Path.EndsWith("/updateSalesOrder") && it.Body.Contains("Cykel med ny kæde"));
+        Assert.DoesNotContain(_gateway.Requests, it => it.Path.EndsWith("/addProductToSalesOrder"));
+        Assert.Equal([100], _saved!.Lines.Select(it => it.Id));
         Assert.Equal("", string.Join("|", panel.FindAll(".pos-error").Select(it => it.TextContent)));
     }
 
